Every MyButton shares one selection, so buttons that have nothing to do with each other cancel each other out. Selecting a tab in one panel resets a toggle in another and runs its reset action. Disabling any button also drops whatever is selected anywhere.

Buttons should be able to form separate groups, each keeping its own selection. Scripts need to read or reset one group's selection and move a button between groups. Buttons that don't name a group must keep behaving exactly as they do now. LastButton must still report their selection.

The selection state lives in one static field, _LastButton, documented as shared by every MyButton instance. Any code that compares against _LastButton or assigns it therefore sees a single selection for the whole running game. That is visible in OnDestroy, in Disable and in the public static LastButton property. The header comment describes the click flow the same way. Selecting a button restores "the previous one" to its default colors and runs its reset action, whichever button that was. That model fits a single row of mutually exclusive buttons. It breaks as soon as two such rows are on screen at once, because they fight over the same field.

Disable shows the problem most plainly. Its own comment says it clears the shared selection whichever button held it, and without restoring that button's colors. Disabling a button in one panel can therefore leave a selected button in another panel still colored with _selectColor while the class believes nothing is selected. The next click on that panel then selects a second button without resetting the first, so two buttons look selected. The parameterless RestSelect has the same reach: it clears the shared selection even when a different button held it.

Here is a concrete case. A and B are meant to belong together, and C sits in an unrelated tab bar. Today, clicking A colors A with _selectColor and sets _LastButton to A. Clicking C then finds _LastButton non-null. It restores A's default colors and runs A's reset action, colors C and sets _LastButton to C. After that, LastButton returns C. The tab bar has silently undone the choice made in the other row.

The fix is to key the selection by a group name instead of keeping one slot. I am adding a serialized string _group, defaulting to the empty string, and a static Dictionary<string, MyButton> called _SelectedByGroup. A group with no entry has nothing selected, which mirrors the old meaning of a null _LastButton. Every button that leaves _group empty lands in the same "" group. That is exactly the single shared selection the class has today, so existing scenes and prefabs behave as before without being touched.

I also considered a per-panel approach. Each button could look up its group from a parent object, or a separate manager component could own the selection. That needs a new component, a lookup at click time, and a decision about what happens when no parent exists. A plain group name on the button keeps the whole feature inside this class. It can be set in the inspector like the other serialized fields, and it keeps the static sharing the class already relies on.

To avoid rewriting the click logic, I am replacing the static field with a private instance property that keeps the name _LastButton. Its getter returns GetSelected(_group) and its setter calls _SetSelected(_group, value). The existing comparisons and assignments in OnDestroy and Disable now act on this button's group without any change. The same holds for the click paths that the header comment describes, which work through the same name. An instance property cannot clash with a static member of the same name, because the static field goes away. For the "" group the property reads and writes exactly one value, so the old behavior is preserved.

The public static LastButton has to stay, since other code may read or assign it. Its getter now returns the selection of the default group. For a caller whose buttons all leave _group empty, that is the same button it returned before. The setter needs more care. Assigning null clears the default group, as it did before. Assigning a button registers it in that button's own group, not in "". Forcing it into "" would make a grouped button the default group's selection, and the default group's next click would then reset a button from another row. For ungrouped buttons both rules come down to what the old setter did.

Scripts also need to work with named groups directly. GetSelected(string group) returns the selected button of a group or null. ResetGroup(string group) calls RestSelect() on that button, if there is one. That restores its default colors, runs its reset action and leaves the group empty, which suits closing a panel. A null group name is treated as "" through a small _Key helper, so GetSelected(null) and the empty string mean the same group. _SetSelected removes the dictionary entry when given null instead of storing a null value. That keeps "no entry" as the single way of saying nothing is selected.

A public Group property lets code move a button at runtime. Changing the group of a button that holds its old group's selection would otherwise leave a stale entry behind. The old group would keep pointing at a button that now answers to another group. So the setter calls RestSelect() before switching, and since it runs while _group still holds the old name, it clears the old group's entry. Leaving a group therefore deselects the button there and runs its reset action. Setting the same group again, or null when the button is already in "", returns early without side effects.

OnDestroy keeps working as written. It asks whether _LastButton is this and nulls it, which now removes only this button's group entry, so a destroyed button cannot linger in the dictionary. The dictionary is static, just as the old field was, so it survives scene loads in the same way and relies on the same cleanup. The comparisons go through Unity's overloaded equality, so a destroyed button also reads as null in GetSelected and ResetGroup.

Disable now clears only the selection of the disabling button's group. Its comment has to say so, and should also note that other groups keep their selection. The doc comment on the parameterless RestSelect needs the same correction: it clears its group's selection even when another button of that group held it. The RestSelect overload that takes a button still leaves the selection alone, so its comment stays true. The file header also describes the static _LastButton and "the previous one". It needs rewording to describe per-group selection and the default group behind LastButton.

Replaying the example with groups: A and B keep _group empty and C gets "tabs". Clicking A stores A under "". Clicking C finds no entry under "tabs", so nothing is reset. C is colored and stored under "tabs". A stays selected, LastButton still returns A and GetSelected("tabs") returns C. If B is clicked next, A is restored and its reset action runs, B is stored under "", and C is untouched.

Existing behavior that must hold is pinned by the two cases we already test. Without _allowSelf the sequence gives "A+ A- B+ B-", and with _allowSelf it gives "A+ A- B+ B+". Those buttons use the default group, so both sequences must come out the same. A new case should put two buttons in different groups and check that selecting one never fires the other's reset action. Further cases should cover Disable in one group leaving the other selected, and ResetGroup clearing only its own group. Another should move a selected button with the Group setter and check that the old group ends up empty and the reset action ran once.

A new using for System.Collections.Generic is needed for the dictionary. Nothing else outside the class is involved. Colors, collider handling, the _allowSelf path and the order of reset before select stay as they are; only the scope of "the previous selection" narrows from the whole game to one group.

@@ -1,20 +1,35 @@
 /*
- * Gives a group of buttons one shared selection through the static _LastButton. Selecting a button
- * first restores the previous one's default colors and runs its reset action, then colors this
- * button with _selectColor and runs its select action. Clicking the selected button again
- * deselects it, unless _allowSelf is set, in which case the select action just runs again. Disable
- * and Activate switch the collider and the colors, and OnDestroy keeps the shared field from
- * pointing at a destroyed button.
+ * Gives each group of buttons one shared selection. Buttons name their group in _group; all buttons
+ * that leave it empty form the default group, which LastButton exposes. Selecting a button first
+ * restores the previous selection of the same group to its default colors and runs its reset
+ * action, then colors this button with _selectColor and runs its select action. Buttons of other
+ * groups are not touched. Clicking the selected button again deselects it, unless _allowSelf is
+ * set, in which case the select action just runs again. Disable and Activate switch the collider
+ * and the colors, and OnDestroy keeps the group's entry from pointing at a destroyed button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyButton : MonoBehaviour
 {
     /// <summary>
-    /// Shared by every MyButton instance; null when no button is selected.
-    /// </summary>
-    private static MyButton _LastButton;
+    /// Selected button of each group, keyed by group name; a group without an entry has nothing
+    /// selected. Entries are shared by every MyButton instance.
+    /// </summary>
+    private static readonly Dictionary<string, MyButton> _SelectedByGroup = new Dictionary<string, MyButton>();
+
+    /// <summary>
+    /// The selection of this button's group; null when no button of the group is selected.
+    /// </summary>
+    private MyButton _LastButton
+    {
+        get{ return GetSelected(_group); }
+        set{ _SetSelected(_group, value); }
+    }
+
+    [SerializeField]
+    private string _group = "";//选择分组，同组按钮共享一个选中状态，空为默认组
     [SerializeField]
     private UISprite _buttonIcon;
     [SerializeField]
@@ -47,10 +62,72 @@
         }
     }
 
+    /// <summary>
+    /// The selection of the default group, the group of every button whose _group is empty.
+    /// Assigning a button selects it in its own group; assigning null clears the default group.
+    /// </summary>
     public static MyButton LastButton
     {
-        get{ return _LastButton; }
-        set{ _LastButton = value; }
+        get{ return GetSelected(""); }
+        set
+        {
+            if(value == null)
+            {
+                _SetSelected("", null);
+            }
+            else
+            {
+                _SetSelected(value._group, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name of the selection group. Moving a selected button to another group first resets it in
+    /// the old one.
+    /// </summary>
+    public string Group
+    {
+        get{ return _Key(_group); }
+        set
+        {
+            string group = _Key(value);
+            if(group == _Key(_group))
+            {
+                return;
+            }
+            if(_LastButton == this)
+            {
+                RestSelect();
+            }
+            _group = group;
+        }
+    }
+
+    /// <summary>
+    /// Selected button of the given group, or null; null names the default group.
+    /// </summary>
+    public static MyButton GetSelected(string group)
+    {
+        MyButton button;
+        if(_SelectedByGroup.TryGetValue(_Key(group), out button))
+        {
+            return button;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resets the selected button of the given group, running its reset action, and leaves the
+    /// group with nothing selected. Other groups are not touched.
+    /// </summary>
+    public static void ResetGroup(string group)
+    {
+        MyButton button = GetSelected(group);
+        if(button != null)
+        {
+            button.RestSelect();
+        }
     }
 
     public Action _RestAction
@@ -94,7 +171,8 @@
     }
 
     /// <summary>
-    /// Resets this button and clears the shared selection even when another button held it.
+    /// Resets this button and clears its group's selection even when another button of the group
+    /// held it.
     /// </summary>
     public void RestSelect()
     {
@@ -163,8 +241,8 @@
             _buttonName.color = _disableColor;
         }
 
-        // Clears the shared selection whichever button held it, without restoring that button's
-        // colors.
+        // Clears the selection of this button's group whichever button held it, without restoring
+        // that button's colors; other groups keep their selection.
         if(_LastButton != null)
         {
             _LastButton = null;
@@ -214,4 +292,22 @@
         }
         _LastButton = this;
     }
+
+    private static string _Key(string group)
+    {
+        return group == null ? "" : group;
+    }
+
+    private static void _SetSelected(string group, MyButton button)
+    {
+        string key = _Key(group);
+        if(button == null)
+        {
+            _SelectedByGroup.Remove(key);
+        }
+        else
+        {
+            _SelectedByGroup[key] = button;
+        }
+    }
 }
